Launching a zone's DNS record changes and running the pending change-set task leave no trace at the service contract. An operator cannot tell which zone a slow or failed launch belonged to, or match it to the request that started it. Offer `LaunchTracedAsync` and `TryExecuteNextPendingTaskTraced` beside the plain calls, taking the same arguments and giving the same results. A host should be able to subscribe to their spans by a stable source name. Failures must stand out, requested cancellation must not look like one, and idle polling should not flood the traces. Existing calls stay as they are.

The contract for change sets declares `LaunchAsync` and `TryExecuteNextPendingTask` as bare signatures. `LaunchAsync` already takes a zone name and a correlation id, which are the two facts an operator wants when a launch goes wrong, yet nothing at this level turns them into something observable. The synchronous run call gives back only a bool, so a pass that takes a long time or throws has no name, duration or status of its own here. The implementation may well write some log lines, but that still has to be checked, and it would not give hosts a contract-level name to subscribe to.

I want spans rather than log messages. The interface holds no logger, and adding one would mean a new parameter or a property that every implementer has to supply. `ActivitySource` comes with the platform, needs no injection, and measures duration as a matter of course. When no listener is subscribed, `StartActivity` returns null, and the null-conditional calls then do nothing, so the traced variants cost very little on a host that does not collect traces. The source name is a public constant with the same prefix as the task type strings, because a host has to register that name to receive anything.

The traced calls fit best as default interface members. Existing implementers compile without change, since each new member has a body that forwards to the abstract member next to it. Changing the plain members is not an option: a body on `LaunchAsync` would be bypassed by any class that implements it. The cost is that tracing is opt-in. Callers keep today's behaviour until they switch, and they need an interface-typed reference to reach the new members. I accept that, because the switch then becomes a deliberate step for each caller.

Take a launch for `zone-a` with correlation id `req-1`. Today the caller gets a result or an exception and no span marks the call. Through `LaunchTracedAsync` it gets the same result, and a subscribed, sampling host also sees `dns_record.change_set.launch` with `dns.zone` set to `zone-a` and `correlation_id` set to `req-1`. If the launch throws `InvalidOperationException`, the span has status Error with the description `InvalidOperationException`, and the same exception continues to the caller through a bare `throw`.

The correlation id is not always present: `AcmeDNS01ChallengePresenter` passes null for it when it launches. `SetTag` with a null value on a key that is not there adds nothing, so such a span simply lacks `correlation_id` and no special branch is needed. I leave `requestedBy` off the span on purpose, since it can identify a person and is not needed to find the zone or the request. The failure description is the exception's type name alone, which keeps it short and easy to group.

Cancellation needs care. The catch filter is `!ct.IsCancellationRequested`, so a shutdown or an aborted request leaves the status unset. Filtering on the exception type instead would hide a timeout that surfaces as `TaskCanceledException` while the caller's token is still live, and that is a failure worth seeing. The price is that an unrelated error thrown after the token has been cancelled is not marked either, though it still propagates.

The run call has a different problem. `DNSRecordChangeSetWorker` hands `TryExecuteNextPendingTask` to its drain loop, so most passes probably find nothing to do. One recorded span per empty pass would bury the useful ones. When the call returns false, the traced variant clears the `Recorded` flag before the span is disposed, and exporters that honour the flag drop it. When it returns true, the span keeps the flag it was given. The signature matches the plain call, so the worker can later pass the new method group in its place.

Tests should use an `ActivityListener` on the source name and a fake service. They should pin the two launch tags, the missing correlation tag for null, Error status plus the rethrown exception on failure, unset status when the token is cancelled, and the cleared flag on a false pass against the kept flag on a true one. One more case without a listener should confirm that both traced calls still return what the plain calls return.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using AlreLio.Api.Endpoints.Management;
 
@@ -11,6 +12,17 @@
 {
     public const string Draft = "dns_record.change_set.draft";
     public const string Execute = "dns_record.change_set.execute";
+}
+
+/// <summary>
+/// Hosts subscribe to <see cref="SourceName"/> to receive change-set spans, so the string must stay
+/// stable.
+/// </summary>
+public static class DNSRecordChangeSetDiagnostics
+{
+    public const string SourceName = "dns_record.change_set";
+
+    internal static readonly ActivitySource Source = new(SourceName);
 }
 
 /// <summary>
@@ -133,6 +145,29 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Runs <see cref="LaunchAsync"/> inside a span that carries the zone and the correlation id.
+    /// </summary>
+    async Task<DNSRecordLaunchResult> LaunchTracedAsync(
+        string DNSName,
+        string requestedBy,
+        string correlationId,
+        CancellationToken ct = default)
+    {
+        using var activity = DNSRecordChangeSetDiagnostics.Source.StartActivity("dns_record.change_set.launch");
+        activity?.SetTag("dns.zone", DNSName);
+        activity?.SetTag("correlation_id", correlationId);
+        try
+        {
+            return await LaunchAsync(DNSName, requestedBy, correlationId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Resolves a Draft/Execute change-set task by id, scoped to <paramref name="DNSName"/>.
     /// Returns <c>null</c> when the task doesn't exist or its payload registry doesn't match
     /// the zone. Callers route the result through
@@ -151,4 +186,25 @@
 
     /// <inheritdoc cref="TryExecuteNextPendingTaskAsync"/>
     bool TryExecuteNextPendingTask(CancellationToken ct = default);
-}
+
+    /// <summary>
+    /// Runs <see cref="TryExecuteNextPendingTask"/> inside a span. A pass that finds no task is
+    /// marked as not recorded, so idle polling does not flood the traces.
+    /// </summary>
+    bool TryExecuteNextPendingTaskTraced(CancellationToken ct = default)
+    {
+        using var activity = DNSRecordChangeSetDiagnostics.Source.StartActivity("dns_record.change_set.run_pending");
+        try
+        {
+            var executed = TryExecuteNextPendingTask(ct);
+            if (!executed && activity is not null)
+                activity.ActivityTraceFlags &= ~ActivityTraceFlags.Recorded;
+            return executed;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+            throw;
+        }
+    }
+}
